The start-up checks for launch links only cover the case where the debug link is switched on and wins over the web URL. Nothing shows that a web URL is ever followed, so a loader that ignored it completely, or one that used the debug string even with its switch off, would still pass. Please cover the start-up where the debug link is switched off but its string is still filled in: the module named by the web URL should be entered after the skipped login. The existing debug-link case must keep everything it checks today.

The start-up test puts two links in place. Application.absoluteURL gets a link to CHEMLAB, and the loader gets debugDeepLink set to true with a deepLinkString for TOUR. It then clicks the skip button, waits until the player is in a room and the active scene is Tour, and checks that the source is Debug and that NoLobby is true. That pins the precedence of the debug link well enough, but it is the only combination of the two sources that is ever booted.

The weakness is that in this combination the web URL is only a decoy. If the loader stopped reading Application.absoluteURL altogether, the debug link would still lead to Tour and every assertion would hold. The same goes for the switch: a loader that took deepLinkString whenever it was non-empty, whatever debugDeepLink said, would pass too. Both faults would matter to a real user, because the web URL is one way a launch link reaches the program outside a debugging session.

The most telling second case is therefore the mirror image of the first. The web URL names TOUR with no lobby, debugDeepLink is false, and deepLinkString still holds a link to CHEMLAB. I keep the string filled in on purpose. With an empty string the test would show that the web URL is read, but it would say nothing about whether the switch is respected. With CHEMLAB left in the string, arriving in Tour needs both things to be right.

In values: today the inputs are a CHEMLAB web URL, true and a TOUR string, and the expected end is the Tour scene with source Debug. That case keeps the same inputs and the same expected end. The new inputs are a TOUR web URL, false and a CHEMLAB string, and the expected end is again the Tour scene, with NoLobby true but a source other than Debug. A loader that ignored the switch would head for CHEMLAB, so the wait for the Tour scene would run out its 6000 frames and the assertion around it would fail.

Copying the whole boot and the login skip into a second test would be the quickest route, but the two copies would differ only in three values and could drift apart. I prefer to turn the existing steps into two private helpers. BootWithLinks takes the web URL, the switch and the string, and SkipLoginIntoTheTour takes the loader through the login page to the room. Each test then shows little more than its inputs and the source it expects. A theory with inline data would not fit neatly, since the links come from LabsDeepLink.CreateUrl and attribute arguments have to be constants.

The timing of the set-up has to survive the move. The two fields are set inside the boot callback so that the loader holds them before its start-up reads them, and the helper keeps them there, with only the literal values replaced by its parameters. The links themselves are now created before the boot instead of inside the callback. That should make no difference, as the CHEMLAB link is already created before it today. I make the helpers instance methods, because Get and Set probably come from the base class and I do not want to depend on their being static.

For the source I assert that it is not Debug. The enumeration probably has a member for the web URL, but its name would have to be checked first, and the negative check together with the module is enough to tell the two links apart. To make that firm, the shared helper also checks that ProvidedModuleID is TOUR, next to the NoLobby check that both cases share. This sharpens the debug case a little as well, since it ties the accepted link to its module and not only to the scene.

Both cases use TOUR as the winning module because the login page offers the skip for it, its module being free. The summary at the top of the file speaks of a single start-up test, so it has to describe the pair. The command line as a source stays uncovered here, as it would need its own way of feeding arguments to the loader.

@@ -1,8 +1,9 @@
 /*
  * Checks how launch links are parsed and which source wins at start-up. CheckValidity needs the
  * open-module host and a module ID found in the official list, and it fills in the parsed ID even
- * when it fails. The second test sets both a web URL and a debug link on a freshly built start
- * scene. It then follows the login page's skip through to the linked module's room.
+ * when it fails. The other two tests set both a web URL and a debug link on a freshly built start
+ * scene, once with the debug link switched on and once with it switched off. Each then follows the
+ * login page's skip through to the linked module's room.
  */
 using System.Reflection;
 using BrabeMex.Startup;
@@ -42,7 +43,27 @@
         {
             // The web URL names a different module, so ending up in the tour scene shows that the
             // debug link took precedence.
-            Application.absoluteURL = LabsDeepLink.CreateUrl("CHEMLAB");
+            StartingSceneLoader loader = BootWithLinks(LabsDeepLink.CreateUrl("CHEMLAB"), true, LabsDeepLink.CreateUrl("TOUR", true));
+
+            SkipLoginIntoTheTour(loader);
+            Assert.Equal(LabsDeepLink.DeepLinkSource.Debug, StartingSceneLoader.DeepLink.Source);
+        }
+
+        [Fact]
+        public void TheWebURLIsFollowedWhenTheDebugLinkIsSwitchedOff()
+        {
+            // The debug string still names a different module, so ending up in the tour scene shows
+            // that the web URL is read and that the string alone does not count.
+            StartingSceneLoader loader = BootWithLinks(LabsDeepLink.CreateUrl("TOUR", true), false, LabsDeepLink.CreateUrl("CHEMLAB"));
+
+            SkipLoginIntoTheTour(loader);
+            Assert.NotEqual(LabsDeepLink.DeepLinkSource.Debug, StartingSceneLoader.DeepLink.Source);
+        }
+
+        // Boots a freshly built start scene with the given web URL and debug link settings.
+        private StartingSceneLoader BootWithLinks(string webURL, bool debugDeepLink, string deepLinkString)
+        {
+            Application.absoluteURL = webURL;
             Assembly project = typeof(StartingSceneLoader).Assembly;
             Player.StartScene.NameBuildScenes(project);
             StartingSceneLoader loader = null;
@@ -51,10 +72,15 @@
                 loader = (StartingSceneLoader)Player.StartScene.Build(project);
                 // Both are set inside the boot callback, so the loader holds them before its
                 // start-up reads them.
-                Set(loader, "debugDeepLink", true);
-                Set(loader, "deepLinkString", LabsDeepLink.CreateUrl("TOUR", true));
+                Set(loader, "debugDeepLink", debugDeepLink);
+                Set(loader, "deepLinkString", deepLinkString);
             }, project);
+            return loader;
+        }
 
+        // Skips the login and waits for the tour's room, which the accepted link must name.
+        private void SkipLoginIntoTheTour(StartingSceneLoader loader)
+        {
             // The link's module is free, so the login page, shown in place of the loader's screen, offers to skip.
             object login = Get(loader, "login");
             Button skip = (Button)login.GetType().GetField("skipLoginButton").GetValue(login);
@@ -64,7 +90,7 @@
             skip.onClick.Invoke();
 
             Assert.True(EngineLoop.RunUntil(() => VXRLJoinState.CurrentState == "InPhotonRoom" && SceneManager.GetActiveScene().name == "Tour", 6000));
-            Assert.Equal(LabsDeepLink.DeepLinkSource.Debug, StartingSceneLoader.DeepLink.Source);
+            Assert.Equal("TOUR", StartingSceneLoader.DeepLink.ProvidedModuleID);
             Assert.True(StartingSceneLoader.DeepLink.NoLobby);
         }
     }
